The movement loop in the boot controller is harder to follow than the job it does. Each frame it writes the position twice: once to step right, then again to snap the height to the curve. The finish check deactivates the object and then deactivates it a second time when the view is ours. The curve-height formula is written out separately where the boot is placed at the start line. I'd like this tidied so the step, the placement on the curve and the finish are each expressed once. Behaviour over the network and on screen must not change.

In Update, a running boot first recomputes currentSpeed from normalSpeed and currentAcceleration. It then calls Vector3.MoveTowards from its position toward a point one unit to the right, with a step of currentSpeed * Time.deltaTime, and assigns the result to transform.position. Immediately afterwards it builds a fresh Vector3 from the new x, a height of (GetHeight(x) + xOffset) * xMultupllyFactor and a z of 0, and assigns the position again. The first assignment only exists to produce an x. Its y and z are thrown away one statement later.

The finish block has the same kind of redundancy. When x reaches raceDistance it calls gameObject.SetActive(false) and clears isRunning. It then checks photonView.isMine and, if true, calls gameObject.SetActive(false) again. The object is already inactive by then, so the second call does nothing. The branch only suggests an owner-specific difference that does not exist.

The third duplication is the curve formula itself. InitBootRemotely places the boot at x 0 with y = xOffset * xMultupllyFactor. That is the Update formula with a ground height of 0, written out by hand. If the curve mapping ever changes, someone has to remember both spots.

My plan is to compute the next x as a plain float and to have one private method that places the boot on the curve. That method takes an x and a ground height and writes the whole position once. Update passes the terrain height at the new x. InitBootRemotely passes 0 for both, because the start line never consults the terrain. (0 + xOffset) * xMultupllyFactor is exactly xOffset * xMultupllyFactor, so the start position does not move. The finish condition and the deactivation each become a small helper, and Update reads as step, place, check.

The step needs care. Because the MoveTowards target is only one unit ahead, a frame never advances more than one unit. At 6 units per second that limit applies whenever a frame takes longer than about a sixth of a second. Replacing the call with x + currentSpeed * deltaTime would quietly let a slow frame jump further, which changes behaviour. Mathf.MoveTowards on the x component, aimed at x + 1, keeps that cap. The old target differs from the current position only along x, so the vector version also moved only along x. Y and z were overwritten anyway, so the scalar form gives the same x.

Two examples, both at x 10. With deltaTime 0.02 the step is 6 * 0.02 = 0.12, so the boot moves to x 10.12 under both the old and the new code. Suppose the terrain height there is 2, xOffset is 1 and the factor is 0.5. The height is then (2 + 1) * 0.5 = 1.5, as the existing comment says, and z is 0. With deltaTime 0.25 the step would be 1.5, but both versions stop at x 11 because the target is only one unit away.

I am keeping currentSpeed as a public field that is reassigned each frame. Inspectors and other code may read it, and the comment about it overwriting the inspector value stays true. I am also keeping isInitialized and the OnGameStarted gate as they are. Those decide which clients start moving, and that is the network behaviour the task says must not change.

The finish check stays `transform.position.x >= raceDistance`, read from the transform after the boot has been placed, so the comparison sees the same x as before. The finish helper keeps the original order: deactivate first, then clear isRunning. Deactivating fires OnDisable, which removes the OnGameStarted listener. I want that to happen at the same moment relative to the flag as it does today. Dropping the isMine branch removes only a second SetActive(false) on an already inactive object. Owners and remote copies both still end up inactive and not running.

No public member changes name or signature. InitBoot, InitBootRemotely (which must keep its name and the PunRPC attribute for the RPC to resolve), GetOffset, _skinAnimator, isRunning and currentSpeed all stay. The objects that tests set up, with a Boot prefab carrying the controller and an Animator assigned to _skinAnimator and instantiated through PhotonNetwork, keep working unchanged. The new helpers are private. The file's header comment still describes the behaviour accurately.

A test should pin down the start position after InitBootRemotely: x 0, y equal to xOffset times xMultupllyFactor, z 0. It should check that one Update with a known deltaTime advances x by speed times deltaTime and sets y from the terrain height through the curve formula. It should check that a very large deltaTime still advances at most one unit. Finally, once x reaches raceDistance, the object should be inactive with isRunning false, whether or not the view is owned locally.

@@ -41,25 +41,27 @@
         // Speed is recomputed every frame, so the inspector value of currentSpeed is overwritten:
         // 6 times 1 gives 6 units per second.
         currentSpeed = normalSpeed * currentAcceleration;
-        transform.position =
-            Vector3.MoveTowards(transform.position, transform.position + Vector3.right, currentSpeed * Time.deltaTime);
+        // Stepping towards a point one unit ahead never advances more than one unit per frame.
+        float nextX = Mathf.MoveTowards(transform.position.x, transform.position.x + 1f, currentSpeed * Time.deltaTime);
         // Height follows the terrain at the new x: with height 2, xOffset 1 and factor 0.5, y
         // becomes 1.5.
-        transform.position = new Vector3(transform.position.x,
-            (MSingleton<TerrainGenerator>.Instance.GetHeight(transform.position.x) + _currentOffset.xOffset) *
-            _currentOffset.xMultupllyFactor,
-            0);
+        PlaceOnCurve(nextX, MSingleton<TerrainGenerator>.Instance.GetHeight(nextX));
 
-        if (transform.position.x >= MSingleton<Fasade>.Instance.gameData.raceDistance)
+        if (HasReachedFinish())
         {
-            gameObject.SetActive(false);
-            isRunning = false;
-            if (photonView.isMine)
-            {
-               
-                 gameObject.SetActive(false);
-            }
+            FinishRace();
         }
+    }
+
+    private bool HasReachedFinish()
+    {
+        return transform.position.x >= MSingleton<Fasade>.Instance.gameData.raceDistance;
+    }
+
+    private void FinishRace()
+    {
+        gameObject.SetActive(false);
+        isRunning = false;
     }
 
     void OnGameStarted(OnGameStarted o)
@@ -75,6 +77,14 @@
     {
         return _currentOffset;
     }
+
+    // Puts the boot at the given x with y = (groundHeight + xOffset) * xMultupllyFactor and z 0.
+    private void PlaceOnCurve(float x, float groundHeight)
+    {
+        transform.position = new Vector3(x,
+            (groundHeight + _currentOffset.xOffset) * _currentOffset.xMultupllyFactor,
+            0);
+    }
     [PunRPC]
     public void InitBootRemotely(string id)
     {
@@ -87,6 +97,7 @@
        
         _currentOffset = GameState_InGame.GetOffset(false);
 
-        transform.position = new Vector3(0, _currentOffset.xOffset * _currentOffset.xMultupllyFactor, 0);
+        // The start line ignores the terrain: y is xOffset * xMultupllyFactor.
+        PlaceOnCurve(0, 0);
     }
 }
